The laptop whitelist test says only whole frames are taken, yet every frame it builds carries a truthful entry count. A whitelist that never looked at the count would still pass. Please have the tests cover frames whose count disagrees with the entries that follow, and frames cut off before their last byte, so malformed packets cannot slip through to the keyboard unnoticed.

The local Frame helper writes the number of ids into byte 3 and then appends four bytes for each id, so the count and the length can never disagree. The refusals tested today are a falling pair of ids, an empty frame, one stray byte at the end, and a wrong second header byte. None of them isolates the count. An Allowed that only required a length divisible by four, at least one entry, rising ids and the right header would satisfy all of these assertions while ignoring byte 3 entirely.

Two examples show the gap. Frame(3, 7) gives 00 0C 00 02 followed by 03 01 02 03 and 07 01 02 03, twelve bytes in all. Adding a zero makes thirteen, which a divisibility check alone refuses. The same twelve bytes with 01 in byte 3 announce one entry and carry two, and no present assertion presents such a frame. With the new cases that frame must be refused, as must the same entries under a count of 0, 3 or 255, while the count of 2 must still be accepted. That positive case matters, because it shows that the count alone decides the outcome.

I could overwrite byte 3 by hand in each case, the way the present test alters byte 1 through other. That is fine once, but four times over it buries the point. Instead I move the helper up to the class and put a second one beneath it, FrameClaiming, which takes the count as its first argument. Frame then delegates to it with the true number of ids, so the existing assertions keep their calls and get the same bytes. The comment about the header and KbPacket moves along with the helper.

Truncation is the other half of being whole. I cut Frame(3, 7) to every length from 4 to 11 and expect a refusal each time. The cut to 8 bytes is the most telling one: it ends cleanly after the first entry and its only id is valid, so nothing but the count of 2 gives it away. The cut to 4 is a bare header that promises two entries, unlike Frame(), whose header promises none. I start at 4 because shorter input has no count byte to compare, and that is a separate question. Each assertion in the loop carries the length in its message, since a bare failure would not tell which cut got through.

These tests state what the name of the existing one already promises, and I expect Allowed to meet them, probably by comparing the length with four plus four times the count. That still has to be checked by running them. If one fails, the whitelist is what needs mending, not the expectation. The two new tests stay separate from the existing one so that a failure says whether the count or the cut is at fault.

@@ -61,12 +61,17 @@
     [Fact]
     public void MiscSt63_PacketsPassWhitelistAndRoundTrip() => Assert.Empty(MiscSt63.SelfTest());
 
+    // A frame is a 4-byte header with the entry count in byte 3, followed by 4 bytes per id;
+    // KbPacket takes raw entries and adds that header.
+    static byte[] Frame(params byte[] ids) => FrameClaiming((byte)ids.Length, ids);
+
+    // The same frame, but byte 3 holds whatever count the test asks for, true or not.
+    static byte[] FrameClaiming(byte count, params byte[] ids) =>
+        new byte[] { 0, 0x0C, 0, count }.Concat(ids.SelectMany(i => new byte[] { i, 1, 2, 3 })).ToArray();
+
     [Fact]
     public void MsiSseLaptop_WhitelistTakesOnlyWholeRisingFrames()
     {
-        // A frame is a 4-byte header with the entry count in byte 3, followed by 4 bytes per id;
-        // KbPacket takes raw entries and adds that header.
-        byte[] Frame(params byte[] ids) => new byte[] { 0, 0x0C, 0, (byte)ids.Length }.Concat(ids.SelectMany(i => new byte[] { i, 1, 2, 3 })).ToArray();
         Assert.True(MsiSseLaptop.Allowed(Frame(3, 7, 8)));
         Assert.Equal(Frame(3, 7), MsiSseLaptop.KbPacket(new byte[] { 3, 1, 2, 3, 7, 1, 2, 3 }));
         Assert.False(MsiSseLaptop.Allowed(Frame(7, 3)));                       // ids must rise
@@ -75,4 +80,25 @@
         var other = Frame(3); other[1] = 0x0B;
         Assert.False(MsiSseLaptop.Allowed(other));
     }
+
+    [Fact]
+    public void MsiSseLaptop_WhitelistRefusesCountThatDisagreesWithEntries()
+    {
+        // The entries for ids 3 and 7 are there each time; only the count in byte 3 changes.
+        Assert.True(MsiSseLaptop.Allowed(FrameClaiming(2, 3, 7)));
+        Assert.False(MsiSseLaptop.Allowed(FrameClaiming(0, 3, 7)));            // claims none
+        Assert.False(MsiSseLaptop.Allowed(FrameClaiming(1, 3, 7)));            // one entry too many
+        Assert.False(MsiSseLaptop.Allowed(FrameClaiming(3, 3, 7)));            // one entry missing
+        Assert.False(MsiSseLaptop.Allowed(FrameClaiming(255, 3, 7)));
+    }
+
+    [Fact]
+    public void MsiSseLaptop_WhitelistRefusesFramesCutShort()
+    {
+        // From the bare header to one byte short of whole. The cut to 8 bytes ends cleanly after
+        // the first entry, so only the count of 2 shows that something is missing.
+        var whole = Frame(3, 7);
+        for (int length = 4; length < whole.Length; length++)
+            Assert.False(MsiSseLaptop.Allowed(whole.Take(length).ToArray()), $"cut to {length} bytes");
+    }
 }
